When a corrected 1095-B record for a business is written, the correction group mixes two records. The unique record id and TIN come from the record being corrected, but both business name lines come from the new, already corrected payee. The choice between the business and person forms also follows the new payee. If the correction changes the name or the TIN type, the group describes a recipient that was never filed. The name in that group, in its form and every part, should describe the record being corrected. The payee's own details must stay as they are.

The correction group exists to point back at something already filed. In `OnPayee` it is built from `corrected`, which is the payee's `Parent`: `CorrectedUniqueRecordId` takes `corrected.InterfaceId`, and `CorrectedRecRecipientTIN` takes `corrected.Tin`. Between those two sits the recipient's name, and that is where the present code drifts away from the parent record.

There are two separate slips in that stretch. The first is the condition: it tests `payee.TinType == "1" || payee.Name.StartsWith("*")`, so the new record decides whether the old recipient is described as a business or as a person. The second is inside the business branch, where `BusinessNameLine1Txt` and `BusinessNameLine2Txt` are filled from `payee.Name` and `payee.Name2`. The person branch right beside it already parses `corrected.Name`, which tells me what the intent is: the whole group should speak about the parent.

The likeliest case is a plain name fix. Suppose the parent was filed as "Smith Farm" with `TinType` "1", and the correction changes the name to "Smith Farms" with the same type. Today the group carries the parent's id and TIN but passes "Smith Farms" to the first name line, so the one thing that was corrected is the one thing misreported. With the parent as the source, the first line is built from "Smith Farm", and the three pieces of identification agree with each other.

The second case is a change of type. Suppose the parent went out as "Smith Farms" with `TinType` "2", and the correction sets the type to "1". The present condition is true because of the new payee, so the group gets a `CorrectedRecRecipientName` with business lines. By the same rule applied to the parent, "2" and a name without a leading "*" make it a person, so the group should hold `CorrectedRecRecipientPrsnName` with the parsed parts of "Smith Farms". That looks odd as a person's name, but it follows the form the earlier record would have had, which is what the group has to match.

The reverse direction fails too. If the parent was "1" and the correction is "2" with an ordinary name, the present code goes to the person branch and parses the parent's business name into first, middle, last and suffix. Changing only the two business name lines would leave this case wrong, so the condition has to move to the parent together with the values.

The smallest repair would be to swap `payee` for `corrected` in three lines. I would rather not stop there, because the cause is that the same decision and the same field writing are spelled out twice in `OnPayee`, once for the correction group and once for `ResponsibleIndividualGrp`, with only the source record differing. Copies like that are how the wrong variable ends up in one of them. So I put the rule into `IsBusinessRecipient`, and the two ways of writing a name into `SetBusinessNameElements` and `SetPersonNameElements`. Each takes the values it works on as arguments, so a call names its record in one place.

I considered a single helper that takes both element names and does the branching as well. It would need six or so arguments, most of them strings, and strings in a row are easy to swap unnoticed. Keeping the `if` at each site leaves the XML element names readable where the group is built, and the three helpers stay trivial.

The responsible individual block must keep describing the current payee, since that is the corrected information itself. It calls the same helpers with `payee.TinType`, `payee.Name` and `payee.Name2`, and with `payee1095.Name` for the person form, which are the values it uses now. The elements, their order and the formatters are unchanged there. The covered individual name writes the same four person parts through the same formatters, so it goes through `SetPersonNameElements` too; leaving a third copy beside a helper that does exactly that would invite the next divergence.

Null names need a little care. The present rule calls `StartsWith` on the current payee's name, so a null name with a `TinType` other than "1" throws, and I leave that alone because it is outside this request. The parent's name, however, is never tested that way today; it only goes to `Utilities.ParseName`. Testing it with the same strict rule could introduce a new exception for a parent without a name. I therefore pass `corrected.Name ?? ""` to the rule, while the person writer still receives `corrected.Name` itself, so what reaches `ParseName` is the same as now.

The change reads `TinType` and `Name2` from the parent, which the present lines do not do. `Parent` already supplies `InterfaceId`, `Name` and `Tin`, so it is probably the same kind of payee record as the one being filed, and those two members should be there. That is an inference from how it is used, and a compile settles it.

One consequence deserves saying plainly: the parent's stored data now governs. If a parent has an empty `TinType` and a name with no "*", it is described as a person even when the new record is marked "1". I think that is right, because the rule would have chosen the same form for that parent when it was filed, assuming the stored record has not been altered since. Guessing from the new payee would bring back the mismatch.

The conditions around the group stay as they are. It is still nested under `corrected`, still opens with the unique record id and still closes with the parent's TIN. Nothing about how the class is created changes either: the e-file factory constructs it with no arguments, and the three helpers are private, so no other code has to follow.

The comments need to move with the code. The one above the condition says that the current payee's type and name choose the form, which becomes false, and the one above `ResponsibleIndividualGrp` should say that the shared rule is applied to the current payee there. I also add a sentence to the summary of `OnPayee` on which record each group describes, since confusing the two is the whole problem.

A test should build a corrected payee whose parent differs in name, second name line and type, and read the group back from the document. One case keeps "1" on both sides and expects the parent's two name lines; another goes from "2" to "1" and expects the person element and no business element; a third goes from "1" to "2" and expects the opposite. A parent whose name starts with "*" and whose type is not "1" should give the business form. In every case `ResponsibleIndividualGrp` should still carry the new payee's name, and a parent with a null name should not fail on the business test.

@@ -140,7 +140,9 @@
     /// <summary>
     /// Appends one 1095-B record under the current payer element, so OnPayer for the same payer
     /// must have run first. The payee is expected to be a Data.Payee1095B, because every field
-    /// below is read through payee1095.
+    /// below is read through payee1095. In a corrected record, the correction group describes the
+    /// Parent, which is the record being corrected, while the responsible individual group always
+    /// describes the payee itself.
     /// </summary>
     protected override void OnPayee(StreamWriter writer, Data.Payee payee)
     {
@@ -173,23 +175,16 @@
         {
           var correctedGrp = form1095BUpstreamDetailElement.CreateChildElement(p1Namespace + "CorrectedRecordRecipientGrp");
           correctedGrp.SetChildElementValue(p1Namespace + "CorrectedUniqueRecordId", corrected.InterfaceId, false);
-          // The business form of the name is chosen when the current payee's TinType is "1" or its
-          // Name starts with "*". For example, "*Smith Farms" takes this branch. Otherwise the
-          // corrected parent's name is parsed into person name parts.
-          if (payee.TinType == "1" || payee.Name.StartsWith("*"))
-          {
-            var name = correctedGrp.CreateChildElement(p1Namespace + "CorrectedRecRecipientName");
-            name.SetChildElementValue(p1Namespace + "BusinessNameLine1Txt", FormatBusinessNameLine1Type(payee.Name), false);
-            name.SetChildElementValue(p1Namespace + "BusinessNameLine2Txt", FormatBusinessNameLine2Type(payee.Name2), false);
+          // Both the form of the name and its parts come from the parent record, so they match the
+          // record id above and the TIN below even when the correction changes the payee's name or
+          // TinType. A parent without a name is not a business unless its TinType says so.
+          if (IsBusinessRecipient(corrected.TinType, corrected.Name ?? ""))
+          {
+            SetBusinessNameElements(correctedGrp.CreateChildElement(p1Namespace + "CorrectedRecRecipientName"), corrected.Name, corrected.Name2);
           }
           else
           {
-            var name = Utilities.ParseName(corrected.Name);
-            var correctedPerson = correctedGrp.CreateChildElement(p1Namespace + "CorrectedRecRecipientPrsnName");
-            correctedPerson.SetChildElementValue(p1Namespace + "PersonFirstNm", FormatPersonFirstNameType(name.FirstName), false);
-            correctedPerson.SetChildElementValue(p1Namespace + "PersonMiddleNm", FormatPersonMiddleNameType(name.MiddleName), false);
-            correctedPerson.SetChildElementValue(p1Namespace + "PersonLastNm", FormatPersonLastNameType(name.LastName), false);
-            correctedPerson.SetChildElementValue(p1Namespace + "SuffixNm", FormatSuffixNameType(name.Suffix), false);
+            SetPersonNameElements(correctedGrp.CreateChildElement(p1Namespace + "CorrectedRecRecipientPrsnName"), corrected.Name);
           }
           // The TIN in the correction group is taken from the parent record, not from the current
           // payee.
@@ -198,23 +193,16 @@
       }
       form1095BUpstreamDetailElement.SetChildElementValue(p1Namespace + "TaxYr", FormatYearType(eFileRequest.YearToFile), false);
 
-      // The business or person choice uses the same rule as the correction group: TinType "1" or a
-      // leading "*" in the name.
+      // The business or person choice uses the same rule as the correction group, but here it is
+      // applied to the current payee, because this group carries the payee's present details.
       var grp = form1095BUpstreamDetailElement.CreateChildElement(p1Namespace + "ResponsibleIndividualGrp");
-      if (payee.TinType == "1" || payee.Name.StartsWith("*"))
-      {
-        var business = grp.CreateChildElement(p1Namespace + "ResponsibleBusinessName");
-        business.SetChildElementValue(p1Namespace + "BusinessNameLine1Txt", FormatBusinessNameLine1Type(payee.Name), false);
-        business.SetChildElementValue(p1Namespace + "BusinessNameLine2Txt", FormatBusinessNameLine2Type(payee.Name2), false);
+      if (IsBusinessRecipient(payee.TinType, payee.Name))
+      {
+        SetBusinessNameElements(grp.CreateChildElement(p1Namespace + "ResponsibleBusinessName"), payee.Name, payee.Name2);
       }
       else
       {
-        var name = Utilities.ParseName(payee1095.Name);
-        var res = grp.CreateChildElement(p1Namespace + "ResponsibleIndividualName");
-        res.SetChildElementValue(p1Namespace + "PersonFirstNm", FormatPersonFirstNameType(name.FirstName), false);
-        res.SetChildElementValue(p1Namespace + "PersonMiddleNm", FormatPersonMiddleNameType(name.MiddleName), false);
-        res.SetChildElementValue(p1Namespace + "PersonLastNm", FormatPersonLastNameType(name.LastName), false);
-        res.SetChildElementValue(p1Namespace + "SuffixNm", FormatSuffixNameType(name.Suffix), false);
+        SetPersonNameElements(grp.CreateChildElement(p1Namespace + "ResponsibleIndividualName"), payee1095.Name);
       }
       // A non-blank TIN wins. BirthDt is written only when the TIN is blank and Dob is set, and
       // when both are missing the group carries neither.
@@ -304,11 +292,7 @@
         {
           coveredIndividualGrpElement = form1095BUpstreamDetailElement.CreateChildElement(p1Namespace + "CoveredIndividualGrp", false);
           var coveredIndividualName = coveredIndividualGrpElement.CreateChildElement(p1Namespace + "CoveredIndividualName");
-          var nm = Utilities.ParseName(name);
-          coveredIndividualName.SetChildElementValue(p1Namespace + "PersonFirstNm", FormatPersonFirstNameType(nm.FirstName), false);
-          coveredIndividualName.SetChildElementValue(p1Namespace + "PersonMiddleNm", FormatPersonMiddleNameType(nm.MiddleName), false);
-          coveredIndividualName.SetChildElementValue(p1Namespace + "PersonLastNm", FormatPersonLastNameType(nm.LastName), false);
-          coveredIndividualName.SetChildElementValue(p1Namespace + "SuffixNm", FormatSuffixNameType(nm.Suffix), false);
+          SetPersonNameElements(coveredIndividualName, name);
           if (!string.IsNullOrWhiteSpace(tin))
           {
             // The TIN type code is derived from the TIN text by Utilities.GetTinType, and the
@@ -388,6 +372,39 @@
         // Null here means the slot was skipped and nothing was added.
         return coveredIndividualGrpElement;
       }
+    }
+
+    /// <summary>
+    /// Tells whether a recipient is written with the business form of the name: its TinType is "1"
+    /// or its name starts with "*". For example, "*Smith Farms" is a business whatever its TinType.
+    /// Both arguments must come from the same record. The name must not be null unless tinType is
+    /// "1".
+    /// </summary>
+    private static bool IsBusinessRecipient(string tinType, string name)
+    {
+      return tinType == "1" || name.StartsWith("*");
+    }
+
+    /// <summary>
+    /// Writes the two business name lines under nameElement.
+    /// </summary>
+    private void SetBusinessNameElements(XL.XElement nameElement, string name, string name2)
+    {
+      nameElement.SetChildElementValue(p1Namespace + "BusinessNameLine1Txt", FormatBusinessNameLine1Type(name), false);
+      nameElement.SetChildElementValue(p1Namespace + "BusinessNameLine2Txt", FormatBusinessNameLine2Type(name2), false);
+    }
+
+    /// <summary>
+    /// Splits a full name with ParseName and writes its first, middle, last and suffix parts under
+    /// nameElement.
+    /// </summary>
+    private void SetPersonNameElements(XL.XElement nameElement, string fullName)
+    {
+      var name = Utilities.ParseName(fullName);
+      nameElement.SetChildElementValue(p1Namespace + "PersonFirstNm", FormatPersonFirstNameType(name.FirstName), false);
+      nameElement.SetChildElementValue(p1Namespace + "PersonMiddleNm", FormatPersonMiddleNameType(name.MiddleName), false);
+      nameElement.SetChildElementValue(p1Namespace + "PersonLastNm", FormatPersonLastNameType(name.LastName), false);
+      nameElement.SetChildElementValue(p1Namespace + "SuffixNm", FormatSuffixNameType(name.Suffix), false);
     }
 
     /// <summary>
